The menu tests cover each behaviour along a single path. Only German labels are checked on first start, and only the non-personalized consent value is checked when stored. Toggle exclusivity is tested in one direction only. The game-loading test runs two scenarios in one method, and the bought case never checks that the menu is gone. The survey is checked for a stored language but not after a language change in the menu. Please widen these cases so that a regression in the other direction, value or language cannot slip through unnoticed.

Each test starts the menu or the game through Play and can set prefs first. It then reads AdManager counters, PlayerPrefs and EngineLoop state. That design lets a new case be built cheaply from a different set of prefs. The present tests mostly stop after one value, though, so several branches of the menu go unchecked.

The first-start test stores "de" and expects "Spielen" on "Play 0". The language test switches to "fr" and expects "Jouer". Nothing checks that a French setting already stored before start labels the button in French. The menu might only relabel on an explicit LangChange and still fall back to German at start. I want the first-start test to become a Theory over ("de", "Spielen") and ("fr", "Jouer"), since both labels already appear in the file. The notice, the hidden DonationStar and the zero ad-mode calls stay asserted for each language.

The stored-consent test sets PP to 2 and expects one non-personalized call and no personalized call. Its counterpart is the value 1, which probably belongs to UnoToggle. It should produce one personalized call and no non-personalized call, and nothing pins that down today. A swapped branch in the start script would still pass. I turn the test into a Theory with rows (1, 1, 0) and (2, 0, 1): the stored PP, then the expected personalized count, then the non-personalized count. For PP 1 the test asserts personalizedCalls 1 and nonPersonalizedCalls 0. For PP 2 it asserts exactly what it asserts today. The notice must stay hidden in both rows. The comment becomes the rule for both values.

The consent test's comment says the second toggle stores 2, "the value the stored-consent test starts from". Once that test starts from two values, the sentence becomes slightly false. I reword it to say 2 is one of the values that test starts from. The assertion itself stays.

Exclusivity is tested by setting both toggles on in the same frame and expecting UnoToggle to be off afterwards. A script that always lets DosToggle win would pass that test, and it would be wrong for someone who picks the second option first and then changes their mind. I add a Fact that switches only Dos on, runs a frame, then switches Uno on and runs another frame. It expects Uno on, Dos off and confirm still interactable. This relies on the privacy script tracking which toggle changed, as the existing comment's wording "switching the second toggle on" suggests. If the script instead gives one toggle fixed priority, this test fails, and that is the point. The same test also checks that nothing happens before confirm is clicked: PlayerPrefs.GetInt("PP") is still 0 and no ad-mode call has been made. The existing test only looks at PP after the click. I use GetInt with its default of 0 rather than another prefs call, because the first-start test already shows a fresh menu has no stored consent.

I considered folding the reverse direction into the existing consent test and then switching back to Dos before confirm. That would make one long test whose failure message says little. A separate Fact keeps the existing flow untouched and names the new expectation.

The language test confirms the stored value, the sprite, two labels and the closed language table. Changing the language is a prefs write on the same screen as the privacy notice, and it must not be mistaken for consent. I add one assertion at its end: after LangChange fr, personalizedCalls plus nonPersonalizedCalls is still 0. This mirrors the first-start check.

The game-loading test calls Play.Game twice in one method. The first call checks one interstitial, a canvas and no StartScript. The second call, with NoAds 1, checks zero interstitials and a canvas but never that StartScript is gone. If the bought path left the menu alive on top of the game, nothing would notice. The single method also hides which scenario broke. I split it into two Facts. One requests an ad and loads the game. The other, for bought NoAds, loads the game without an ad and now also asserts Play.Get<StartScript>() is null. The comment that joined the two halves is split so each half keeps its own explanation. The method name changes, but test names are not referenced elsewhere.

The survey test stores "es" and expects the opened URL to end with the Spanish form id. The menu lets the language change at runtime, and the survey button should then follow the new language rather than the one read at start. I add a Fact that starts in "es", runs "PPLang.LangChange fr", clicks the survey and expects an https address that does not end with the Spanish form id. I do not assert a French id because none appears in the file, and inventing one would test my guess rather than the menu. xUnit has no negative EndsWith assertion, so the check is Assert.False over the string's own EndsWith. The StartsWith check comes first, so that a null LastUrl fails as a missing URL rather than as a null reference.

Since two tests now refer to the Spanish id, I keep it in one private const next to the Ads and Privacy helpers, copied exactly as written. The existing survey test uses the const and keeps its assertion. Other ids stay out of the file.

Nothing outside this test class changes. Every call the new cases make is already made somewhere in the file in the same form: Play.Menu, Play.Game, Play.Do, Play.Get, EngineLoop.Frame and LastUrl, the Ads counters and PlayerPrefs. The Theory and InlineData attributes come from the Xunit namespace that is already imported. Every existing assertion survives, either unchanged, as one row of a Theory, or in its half of the split test, so no check is loosened.

@@ -13,26 +13,33 @@
 {
     static AdManager Ads => GameObject.FindWithTag("AdMan").GetComponent<AdManager>();
     static GameObject Privacy => Play.Get<StartScript>().transform.GetChild(2).gameObject;
+    // Form id of the survey that the Spanish setting opens.
+    const string SpanishFormId = "hTV2ydALkyAjOYW43";
 
-    [Fact]
-    public void FirstStartShowsThePrivacyNoticeAndLabelsInTheStoredLanguage()
+    [Theory]
+    [InlineData("de", "Spielen")]
+    [InlineData("fr", "Jouer")]
+    public void FirstStartShowsThePrivacyNoticeAndLabelsInTheStoredLanguage(string language, string playLabel)
     {
-        Play.Menu(setPrefs: () => PlayerPrefs.SetString("Language", "de"));
+        Play.Menu(setPrefs: () => PlayerPrefs.SetString("Language", language));
         Assert.True(Privacy.activeSelf);
-        Assert.Equal("Spielen", Play.Text(Play.Object("Play 0")));
+        Assert.Equal(playLabel, Play.Text(Play.Object("Play 0")));
         Assert.False(Play.Object("DonationStar").activeSelf);
         // Without a stored consent, no ad mode is requested yet.
         Assert.Equal(0, Ads.personalizedCalls + Ads.nonPersonalizedCalls);
     }
 
-    [Fact]
-    public void StoredConsentPicksTheAdModeWithoutTheNotice()
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 0, 1)]
+    public void StoredConsentPicksTheAdModeWithoutTheNotice(int pp, int personalized, int nonPersonalized)
     {
-        // A stored PP of 2 skips the notice and makes one non-personalized call.
-        Play.Menu(setPrefs: () => PlayerPrefs.SetInt("PP", 2));
+        // A stored PP skips the notice and makes exactly one call: 1 asks for personalized ads,
+        // 2 for non-personalized ones.
+        Play.Menu(setPrefs: () => PlayerPrefs.SetInt("PP", pp));
         Assert.False(Privacy.activeSelf);
-        Assert.Equal(1, Ads.nonPersonalizedCalls);
-        Assert.Equal(0, Ads.personalizedCalls);
+        Assert.Equal(nonPersonalized, Ads.nonPersonalizedCalls);
+        Assert.Equal(personalized, Ads.personalizedCalls);
     }
 
     [Fact]
@@ -53,7 +60,7 @@
         Assert.True(confirm.interactable);
 
         confirm.onClick.Invoke();
-        // The second toggle stores 2, the value the stored-consent test starts from.
+        // The second toggle stores 2, one of the values the stored-consent test starts from.
         Assert.Equal(2, PlayerPrefs.GetInt("PP"));
         Assert.Equal(1, Ads.nonPersonalizedCalls);
         Assert.False(Privacy.activeSelf);
@@ -62,6 +69,31 @@
         Assert.StartsWith("https://", EngineLoop.LastUrl);
         policy.exitClick();
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void ConsentTogglesStayExclusiveInBothDirections()
+    {
+        Play.Menu();
+        var policy = Privacy.GetComponent<PrivacyPolicyScript>();
+        Toggle uno = policy.UnoToggle.GetComponent<Toggle>();
+        Toggle dos = policy.DosToggle.GetComponent<Toggle>();
+        Button confirm = Privacy.transform.GetChild(5).GetComponent<Button>();
+
+        dos.isOn = true;
+        EngineLoop.Frame();
+        Assert.True(dos.isOn);
+        Assert.True(confirm.interactable);
+
+        // Going back to the first toggle turns the second off again and keeps confirm enabled.
+        uno.isOn = true;
+        EngineLoop.Frame();
+        Assert.True(uno.isOn);
+        Assert.False(dos.isOn);
+        Assert.True(confirm.interactable);
+        // Nothing is stored or requested before confirm is clicked.
+        Assert.Equal(0, PlayerPrefs.GetInt("PP"));
+        Assert.Equal(0, Ads.personalizedCalls + Ads.nonPersonalizedCalls);
     }
 
     [Fact]
@@ -75,21 +107,28 @@
         Assert.Equal("Jouer", Play.Text(Play.Object("Play 0")));
         Assert.Equal("Sondage", Play.Text(Play.Object("Survey 0")));
         Assert.False(lang.LanguageTable.activeSelf);
+        // Changing the language is no consent, so no ad mode is requested.
+        Assert.Equal(0, Ads.personalizedCalls + Ads.nonPersonalizedCalls);
     }
 
     [Fact]
-    public void PlayRequestsAnAdUnlessBoughtAndLoadsTheGame()
+    public void PlayRequestsAnAdAndLoadsTheGame()
     {
         Play.Game();
         Assert.Equal(1, Ads.interstitialRequests);
         Assert.NotNull(GameObject.FindWithTag("canvas"));
+        // Once the game scene is up, the StartScript is gone.
         Assert.Null(Play.Get<StartScript>());
+    }
 
-        // Once the game scene is up, the StartScript is gone. With NoAds set to 1, no interstitial
-        // is requested.
+    [Fact]
+    public void BoughtNoAdsLoadsTheGameWithoutAnAd()
+    {
+        // With NoAds set to 1, no interstitial is requested, but the game loads all the same.
         Play.Game(setPrefs: () => PlayerPrefs.SetInt("NoAds", 1));
         Assert.Equal(0, Ads.interstitialRequests);
         Assert.NotNull(GameObject.FindWithTag("canvas"));
+        Assert.Null(Play.Get<StartScript>());
     }
 
     [Fact]
@@ -99,6 +138,17 @@
         Play.Do("SurveyScript.ButtonClick");
         // The opened address must end with the form id that this test expects for the stored
         // Spanish setting.
-        Assert.EndsWith("hTV2ydALkyAjOYW43", EngineLoop.LastUrl);
+        Assert.EndsWith(SpanishFormId, EngineLoop.LastUrl);
+    }
+
+    [Fact]
+    public void SurveyFollowsALanguageChangeMadeInTheMenu()
+    {
+        Play.Menu(setPrefs: () => PlayerPrefs.SetString("Language", "es"));
+        Play.Do("PPLang.LangChange fr");
+        Play.Do("SurveyScript.ButtonClick");
+        // After switching to French the Spanish form must no longer be opened.
+        Assert.StartsWith("https://", EngineLoop.LastUrl);
+        Assert.False(EngineLoop.LastUrl.EndsWith(SpanishFormId));
     }
 }
